The pen class says too little about a firmware download. Code that wants to show or check progress must have subscribed to the Progress event in time, because reports that arrive without a subscriber are dropped. When a download ends in an APCException, nothing on the pen says whether Abort stopped it or it failed. Callers should be able to ask a pen, at any time and from any thread, whether its latest download is running, completed, aborted or failed, and how many bytes were transferred. Existing calls, exceptions and Progress notifications must behave as they do now.

DownloadFirmware makes one native call and turns a failed status into an APCException. The pen keeps nothing about that call. Before, during and after a download the object looks the same, so the only sources of information are the exception and the Progress event.

The Progress event is a weak source on its own. ProgressFunction forwards the two byte counts if DownloadProgress is not null and otherwise drops them. A window that opens halfway through a download has to wait for the next report, and code that never subscribed has nothing to read afterwards. The upgrader subscribes just before the download and unsubscribes just after it, so the counts live only in whatever its handler stored.

Abort has the related gap. It passes the handle to apcDfuAbort and checks the status, but leaves no trace for the download it interrupts. That download probably returns a failed status, which DownloadFirmware raises like any other failure. A caller that wants to say "cancelled" instead of "failed" must keep its own flag beside the pen and get the timing right.

I want the pen to hold this state, because it is the one object that sees the start, the reports, the abort and the final status. I add a DfuDownloadState enum with NotStarted, InProgress, Completed, Aborted and Failed, and a GetDownloadProgress method that returns the state and fills two out parameters with the byte counts. One method is better than three properties here: a poller on another thread would otherwise combine a count from one report with a total or state from another moment.

One alternative is a new exception type for aborted downloads. That would change what existing catch blocks receive, or at least the type they log, and it would do nothing for late observers. Another is to extend the DownloadHandler delegate with a state argument, but that breaks every current handler. A separate query leaves both contracts alone: DownloadFirmware still throws the same APCException, and Progress still delivers the same two integers.

The fields need a lock, since the download probably blocks its thread while Abort and any polling come from others. I use a private lock object and never hold it across a native call. If DownloadFirmware held it while apcDfuDownloadFirmware ran, Abort would wait for the very download it is meant to stop. ProgressFunction likewise releases it before raising the event, so a slow handler does not block a reader.

The start of a download has to reset everything: state to InProgress, transferred bytes to zero, total to the length of the image, and abort requests to zero. I read data.Buffer.Length before that reset. Today a null data throws NullReferenceException before the native call, and it still does, with the further benefit that such a call leaves the record of the previous download untouched.

The end is recorded in a finally block, so every way out of the native call settles the state, including an exception that is not an APCException. A local succeeded flag becomes true only after RaiseIfNotSucceeded returns. The state is therefore already final when the caller's catch block runs, which is exactly where it will be read.

Abort must register its request before calling apcDfuAbort. The download can return on its own thread before the abort call does, and if the request were noted afterwards, the outcome would already be stored as Failed. If apcDfuAbort reports an error, the request is taken back and the same exception is rethrown. I keep a count instead of a bool because a user may press cancel twice: when the first abort is accepted and the second refused, withdrawing the second must not erase the first.

The awkward case is an abort followed by a success status. I do not know from this code whether apcDfuDownloadFirmware reports success or failure when it is aborted, and that still has to be checked against a real pen. Calling a half-written pen Completed would be the worse mistake. So when an abort is outstanding, a success status counts as Completed only if the transferred bytes have reached the total; otherwise the result is Aborted. The price is a small window in which an abort that arrives at the very end can mark a finished download as Aborted.

Take a 65536-byte image whose last report is 16384 of 65536 when the user aborts, with the native download then returning a failed status. At present, DownloadFirmware throws an APCException and the pen has nothing more to tell. With the new state the same exception arrives, and GetDownloadProgress returns Aborted with 16384 and 65536. If the cable is pulled at the same point instead, nobody has called Abort, and the result is Failed with the same two counts.

Now let the same image succeed with nobody subscribed to Progress. Today every report is discarded and the method simply returns. Afterwards the query gives Completed with 65536 and 65536. I set the transferred count to the total on completion, because the last native report may fall short of the end and a finished download should not look stuck just below it. On a pen that has never downloaded anything, the answer is NotStarted with two zeros.

Two limits are worth accepting. The record describes the latest DownloadFirmware call on this pen object, so an overlapping second call takes it over; the native library probably refuses such a call anyway. There is also a method elsewhere that downloads to an array of pens at once, and it probably has its own native call, in which case these pens do not record that download. The summary of GetDownloadProgress therefore says which downloads it covers. The comment in ProgressFunction about dropped reports also has to change, since an unheard report is now recorded.

Tests should pin down the transitions with a substitute for the native functions, if one can be put in place. I would check NotStarted on a new pen, InProgress with matching counts from inside a Progress handler, and then Completed, Failed and Aborted after the respective endings. Further cases are a refused abort followed by a genuine failure, which must give Failed; an accepted abort followed by a refused one, which must give Aborted; and a second download that starts again from zero. Each failing case should also assert that the APCException still reaches the caller.

@@ -2,7 +2,8 @@
  * Wraps one docked pen's native handle for firmware work: switching it between DFU and application
  * mode, downloading a FirmwareFile, aborting, and reading its USB port and hub. Each call passes
  * the handle to the matching ApcApiInternalCAPI function and throws APCException on a failed
- * status. Native download progress arrives in ProgressFunction and is forwarded to subscribers of
+ * status. The state and byte counts of the latest download are kept for GetDownloadProgress.
+ * Native download progress arrives in ProgressFunction and is forwarded to subscribers of
  * the Progress event. Disposing takes the pen out of EvmetixDfuPens' static cache before
  * disconnecting it.
  */
@@ -10,6 +11,19 @@
 
 namespace Evmetix.nApcApi
 {
+    /// <summary>
+    /// Tells whether a firmware download is running, or how it ended
+    /// </summary>
+    /// ----------------------------------------------------------------------------
+    public enum DfuDownloadState
+    {
+        NotStarted,
+        InProgress,
+        Completed,
+        Aborted,
+        Failed
+    }
+
     /// <summary>
     /// A pen for use with device firmware upgrades
     /// </summary>
@@ -21,6 +35,14 @@
         /// </summary>
         private event DownloadHandler DownloadProgress = null;
 
+        // Guards the fields below. It is never held during a native call, so that Abort can get
+        // through while DownloadFirmware is running.
+        private readonly object _downloadLock = new object();
+        private DfuDownloadState _downloadState = DfuDownloadState.NotStarted;
+        private int _downloadedBytes = 0;
+        private int _downloadTotalBytes = 0;
+        private int _abortRequests = 0;
+
         /// <summary>
         /// EvmetixDfuPen constructor
         /// </summary>
@@ -54,9 +76,27 @@
         /// ----------------------------------------------------------------------------
         public void DownloadFirmware(FirmwareFile data)
         {
-            // The byte count comes from data.Buffer.Length cast to uint. A null data throws
-            // NullReferenceException before the native call is made.
-            APCException.RaiseIfNotSucceeded(ApcApiInternalCAPI.apcDfuDownloadFirmware(_resourceHandle, data.Buffer, (uint)data.Buffer.Length, ProgressFunction, IntPtr.Zero));
+            // A null data throws NullReferenceException here, before the recorded state changes
+            // and before the native call is made.
+            int firmwareLength = data.Buffer.Length;
+            lock (_downloadLock)
+            {
+                _downloadState = DfuDownloadState.InProgress;
+                _downloadedBytes = 0;
+                _downloadTotalBytes = firmwareLength;
+                _abortRequests = 0;
+            }
+
+            bool succeeded = false;
+            try
+            {
+                APCException.RaiseIfNotSucceeded(ApcApiInternalCAPI.apcDfuDownloadFirmware(_resourceHandle, data.Buffer, (uint)firmwareLength, ProgressFunction, IntPtr.Zero));
+                succeeded = true;
+            }
+            finally
+            {
+                EndDownload(succeeded);
+            }
         }
 
         /// <summary>
@@ -65,7 +105,25 @@
         /// ----------------------------------------------------------------------------
         public void Abort()
         {
-            APCException.RaiseIfNotSucceeded(ApcApiInternalCAPI.apcDfuAbort(_resourceHandle));
+            // Counted first, because the aborted download can return before apcDfuAbort does.
+            lock (_downloadLock)
+            {
+                _abortRequests++;
+            }
+
+            try
+            {
+                APCException.RaiseIfNotSucceeded(ApcApiInternalCAPI.apcDfuAbort(_resourceHandle));
+            }
+            catch
+            {
+                // A refused abort must not make a later failure look like an aborted download.
+                lock (_downloadLock)
+                {
+                    _abortRequests--;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,6 +137,20 @@
             usbPort = 0;
             usbHub = 0;
             APCException.RaiseIfNotSucceeded(ApcApiInternalCAPI.apcGetDeviceLocation(_resourceHandle, ref usbPort, ref usbHub));
+        }
+
+        /// <summary>
+        /// Gets the state and byte counts of the latest DownloadFirmware call on this pen
+        /// </summary>
+        /// ----------------------------------------------------------------------------
+        public DfuDownloadState GetDownloadProgress(out int downloadedBytes, out int totalBytes)
+        {
+            lock (_downloadLock)
+            {
+                downloadedBytes = _downloadedBytes;
+                totalBytes = _downloadTotalBytes;
+                return _downloadState;
+            }
         }
 
         ~EvmetixDfuPen()
@@ -112,9 +184,32 @@
             base.Dispose(disposing);
         }
 
+        private void EndDownload(bool succeeded)
+        {
+            lock (_downloadLock)
+            {
+                // After an abort, a success status counts only if every byte was transferred.
+                if (succeeded && (_abortRequests <= 0 || _downloadedBytes >= _downloadTotalBytes))
+                {
+                    _downloadState = DfuDownloadState.Completed;
+                    _downloadedBytes = _downloadTotalBytes;
+                }
+                else
+                {
+                    _downloadState = _abortRequests > 0 ? DfuDownloadState.Aborted : DfuDownloadState.Failed;
+                }
+            }
+        }
+
         private void ProgressFunction(int downloadedBytes, int totalBytes, IntPtr param)
         {
-            // With no subscribers, native progress reports are dropped.
+            lock (_downloadLock)
+            {
+                _downloadedBytes = downloadedBytes;
+                _downloadTotalBytes = totalBytes;
+            }
+
+            // With no subscribers, native progress reports are recorded but not forwarded.
             if (DownloadProgress != null)
             {
                 DownloadProgress(downloadedBytes, totalBytes);
